The description tests can only give their values fixed single-letter names, so a test that passes several objects cannot say which value a piece of the report belongs to. A letter such as c turns up in almost any text, which makes searching for it worthless. Let a test choose the names its values are reported under, and check that the report ties descriptions to those names, including for two values of the same type. Letter names must remain available. A mismatch between names and values should fail at once rather than pass unnoticed.

The Describe helper takes only values. It throws an InvalidOperationException inside PublishFailure, catches it, and hands the values to Ems.AsLocals together with one fixed string, "a,b,c,d,e,f,g,h,i,j,k,l,m". Whatever a test passes, its first value is a, its second is b, and so on. The header comment presents this as a benefit, because each value can be found by its letter.

In practice that holds only when the letter sits right against a distinctive value, as with a k in front of a time. For an object that is described with several properties, the name and the interesting text are further apart, and searching a whole report for the letter f proves nothing. The six-value call shows this well. It passes malformed, table, second, xmlText, command and shipment, and the checks that follow it look for fragments such as RowError or Carrier anywhere in the text. A fragment reported under the wrong local would still satisfy them.

The need is therefore a way for the test to supply the names. Once a value is called shipment or secondOrder, its name is distinctive enough to search for, and I can ask that the description comes after it. That is the option I want to add, and it belongs in the helper, because the helper is the one place where names and values meet.

The tempting shape is an overload, Describe with a leading string of names before the values. I decide against it. A string is itself a value worth describing, and xmlText is already one of them. With an overload, a call whose first value is a string would quietly bind to the new form and have that string treated as names. A separate method, DescribeAs, makes the choice explicit and leaves every existing Describe call meaning what it means now.

I also consider dropping the letters altogether and making every test give names. That would force a rewrite of checks that are written against the letters, and the comment in the helper says that BasicTypesAreDescribed relies on j, k and l. Keeping Describe as a thin form on top of DescribeAs costs one line of body and leaves that test alone. The remark about j, k and l moves to Describe, since it is only true of the letter names.

There is a second weakness that matters more once names are free text. The fixed string holds thirteen names, while the second test passes six values, so seven names have no partner today and nothing in the helper notices. With names chosen by hand, a forgotten comma would shift every later value under the wrong name. DescribeAs therefore compares the number of names with the number of values before it throws anything, and a mismatch fails the test there.

That check means Describe can no longer pass all thirteen letters for every call. It takes just as many as there are values, using the string.Join overload with a start index and a count. For two values, a TimeSpan of 90 minutes and a Guid, the present lines send thirteen names with two values; the new lines send "a,b". The first two values keep the same names as before, so I expect the report to read the same for them.

The limits follow from this. Fourteen values currently go to AsLocals with thirteen names, and what it does with the last one is something I would have to check. Under the new lines string.Join throws ArgumentOutOfRangeException, which is a clear enough signal to use DescribeAs instead. A call with no values at all would now fail the count check, because splitting an empty string yields one element. A description test without values has nothing to describe, so I accept that.

To tie a name to a description I need more than Assert.Contains. The layout between a local's name and its properties is the report's business, and I do not want to fix a heading format that I have only inferred. AssertInOrder asks for less: each fragment must occur after the end of the previous one. It uses ordinal comparison, so culture settings have no influence, and it names the missing fragment when it fails, because a bare false would say little about a long report.

The first new test covers plain values. DescribeAs("duration,ticket,carrier", ...) receives the time span, the Guid and "Posten", and the expected text is duration=01:30:00; followed by the ticket, then carrier="Posten". It also confirms that a=01:30:00 is absent, so the chosen names really replace the letters. The same two values then go through Describe and should appear as a and b, which pins the shortened letter list. The form name=value; is probably what the report uses for any simple local.

The second new test is the one that letters and loose fragment checks cannot express well. Two Point values, one with X=1 and Y=2 and one with X=3 and Y=4, are named origin and target. The report must give origin, then the first pair, then target, then the second pair. Because both values have the same type, nothing but the name and the numbers distinguishes them.

I repeat that call with the names swapped while the values stay in place. Now target must precede X=1; Y=2; and origin must precede X=3; Y=4;. This shows that the pairing comes from the position in the names string rather than from anything about the objects. It does depend on the report keeping locals in the order they are given and writing a name ahead of its properties, which is probably so but should be confirmed by running the tests.

The test with mixed objects is where the option pays off, so its call switches to names. The table becomes orderTable and the XML node becomes secondOrder, since plain words like second could occur in a report for other reasons. The remaining names match the variables. Every existing check stays as it is, and I add ordered checks beside them for the row error, the node path, the indented XML, the command text and the carrier.

I keep those ordered checks as separate pairs rather than one long chain. A chain would also assert the order between different kinds of values, and a report might reasonably place short strings before larger objects. Each pair only says that a description follows the name of its own local, which is the property I care about. I add none for the malformed reader: the present comment expects only that it does not stop the rest of the report, and I have no firm text to hold it to.

@@ -2,8 +2,9 @@
  * Checks how the report describes values of many kinds passed as locals. These include exceptions
  * with inner and child exceptions, arrays, lists, dictionaries, structs, types, streams, times,
  * GUIDs, iterators, data rows with errors, XML nodes and text, ADO.NET commands, and objects that
- * describe themselves through IAutoProcess. Describe throws inside PublishFailure and gives all
- * values to AsLocals under the letter names, so each value can be found by its letter.
+ * describe themselves through IAutoProcess. The helpers throw inside PublishFailure and give all
+ * values to AsLocals. Describe names the values by letter and DescribeAs takes names chosen by the
+ * test, so each value can be found by its name.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,40 @@
 
 		static IEnumerable<string> Inks() { yield return "ink"; }
 
+		const string Letters = "a,b,c,d,e,f,g,h,i,j,k,l,m";
+
+		/// <summary>
+		/// Describes the values under letter names, using as many letters as there are values. In
+		/// BasicTypesAreDescribed j is the DateTime, k the TimeSpan and l the Guid.
+		/// </summary>
 		static string Describe(params object[] values)
 		{
+			return DescribeAs(string.Join(",", Letters.Split(','), 0, values.Length), values);
+		}
+
+		/// <summary>
+		/// Checks that the fragments occur in the text one after the other. This ties a description
+		/// to the name before it without fixing the layout between them.
+		/// </summary>
+		static void AssertInOrder(string text, params string[] fragments)
+		{
+			int start = 0;
+			foreach (string fragment in fragments)
+			{
+				int found = text.IndexOf(fragment, start, StringComparison.Ordinal);
+				Assert.True(found >= 0, "Not found in order: " + fragment);
+				start = found + fragment.Length;
+			}
+		}
+
+		/// <summary>
+		/// Describes the values under the given names, which are separated by commas. It is not an
+		/// overload of Describe, because there a leading string is a value and not a list of names.
+		/// </summary>
+		static string DescribeAs(string names, params object[] values)
+		{
+			// A missing or extra name would put later values under the wrong names.
+			Assert.Equal(names.Split(',').Length, values.Length);
 			return TestHost.PublishFailure(() =>
 			{
 				try
@@ -54,9 +87,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Names are matched to values by position, so in BasicTypesAreDescribed j is
-					// the DateTime, k the TimeSpan and l the Guid.
-					throw Ems.HandleException(ex, Ems.AsLocals("a,b,c,d,e,f,g,h,i,j,k,l,m", values));
+					// Names are matched to values by position.
+					throw Ems.HandleException(ex, Ems.AsLocals(names, values));
 				}
 			});
 		}
@@ -91,6 +123,32 @@
 		}
 
 		[Fact]
+		public void ChosenNamesReplaceLetters()
+		{
+			TimeSpan duration = TimeSpan.FromMinutes(90);
+			Guid ticket = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
+			string text = DescribeAs("duration,ticket,carrier", duration, ticket, "Posten");
+			Assert.Contains("duration=01:30:00; ticket=0f8fad5b-d9cb-469f-a165-70867728950e;", text);
+			Assert.Contains("carrier=\"Posten\"", text);
+			Assert.DoesNotContain("a=01:30:00", text);
+			// With fewer values than letters, the letters are still given out from the first one.
+			string lettered = Describe(duration, ticket);
+			Assert.Contains("a=01:30:00; b=0f8fad5b-d9cb-469f-a165-70867728950e;", lettered);
+		}
+
+		[Fact]
+		public void NamesTellValuesOfTheSameTypeApart()
+		{
+			Point first = new Point { X = 1, Y = 2 };
+			Point last = new Point { X = 3, Y = 4 };
+			string text = DescribeAs("origin,target", first, last);
+			AssertInOrder(text, "origin", "X=1; Y=2;", "target", "X=3; Y=4;");
+			// Only the names change places here, so each name must now lead to the other point.
+			string swapped = DescribeAs("target,origin", first, last);
+			AssertInOrder(swapped, "target", "X=1; Y=2;", "origin", "X=3; Y=4;");
+		}
+
+		[Fact]
 		public void DataXmlAdoMembersAndSelfDescribingObjects()
 		{
 			DataTable table = new DataTable("Orders");
@@ -114,7 +172,9 @@
 			// show that describing it does not stop the rest of the report.
 			malformed.Read();
 
-			string text = Describe(malformed, table, second, xmlText, command, shipment);
+			string text = DescribeAs("malformed,orderTable,secondOrder,xmlText,command,shipment",
+				malformed, table, second, xmlText, command, shipment);
+			AssertInOrder(text, "orderTable", "RowError: Qty 500 too big");
 			Assert.Contains("RowError: Qty 500 too big", text);
 			Assert.Contains("Column [Qty] Error: Must be below 100", text);
 			Assert.Contains("Column Values: RowVersion=Current; Qty=500;", text);
@@ -125,11 +185,16 @@
 			Assert.Contains("<x:order id=\"2\" xmlns:x=\"urn:o\" />", text);
 			// A string holding XML is shown with indentation.
 			Assert.Contains("  <order id=\"1\">", text);
+			// Both XML values are found under their own names.
+			AssertInOrder(text, "secondOrder", "Path=\"/x:orders/x:order[2]\"");
+			AssertInOrder(text, "xmlText", "  <order id=\"1\">");
 			Assert.Contains("CommandText=\"SELECT 1\"", text);
 			// The command's connection is described as well, even though it was never opened.
 			Assert.Contains("Connection (OdbcConnection): State=Closed; ConnectionString=\"DSN=orders\";", text);
 			Assert.Contains("ParameterName=\"qty\"", text);
 			Assert.Contains("Carrier=\"Posten\"", text);
+			AssertInOrder(text, "command", "CommandText=\"SELECT 1\"");
+			AssertInOrder(text, "shipment", "Carrier=\"Posten\"");
 			Assert.Equal("Carrier", shipment.Inspected);
 			Assert.Equal("yes", shipment.Finalized);
 		}
